Two of the BVS setup steps, sending the cell end-voltage limits and sending the string module limit, keep retrying until the device confirms, with no way to stop. If the BVS never answers "yes", whatever called them hangs for good. The other two steps, date/time and sample rate, give up after six attempts but say nothing about it. Callers should be able to put a limit on the retries of the two endless setters, and all four setters should report whether the device finally confirmed. Today's default behaviour and retry counts must stay as they are.

Today there are four BVS setters, and each one has its own copy of the same retry loop. SendDateTimeBVS and SendSampleRateBVS keep a retry counter and loop while the call fails and ++retry <= 5. That gives at most six attempts, and after those the method returns void, so nobody learns whether the device took the value. SendCellMinSettingsBVS and SendUModuleSettingsBVS have no counter at all. They loop on while (!flag). If the device keeps rejecting setCellMin or setUModuleLimit, or keeps answering false, the calling thread never gets out.

So I see two weaknesses. A caller that would rather give up and show an error than block has no way to limit the endless setters. And none of the four setters hands back the one fact a caller would act on, which is whether the BVS confirmed. setScanSettingsmenu already shows the pattern the rest of the code wants: it runs its own six-attempt frequency loop, checks flag afterwards, and turns a failure into greska_komunikacije. The standalone setters can't take part in that kind of flow.

I want one small retry primitive that takes the device call as a Func<bool> and a maxRetries count, and returns the last flag. A negative count means no limit. I'll name the two values as constants, a default of 5 retries and an unlimited value of -1, so the numbers don't get scattered again. The loop condition becomes !flag && (maxRetries < 0 || ++retry <= maxRetries). With the short-circuit, the counter never advances in unlimited mode, so it can't overflow on a device that refuses for a very long time. Sending the call through a lambda keeps the old timing of reads: testSettings and its _interfaceSettings are still read fresh on every attempt, because the lambda runs on each attempt just as the loop body did.

SendDateTimeBVS and SendSampleRateBVS get an optional maxRetries parameter that defaults to 5, and they return bool. Their existing callers run them as plain statements with no arguments, and those calls still compile and still make at most six attempts. Only the return value is new, and it can be ignored. SendDateTimeBVS still reads DateTime.Now once, before the retries, so every attempt sends the same timestamp as before. SendSampleRateBVS keeps its catch-all. An exception from setFrequency, or from building the TimeSpan, now turns into a false return instead of an empty return, which is what "did not confirm" should mean.

For the two endless setters I'm more careful. Their callers live in other parts of the partial class, and one of them may use the method as a method group, for example through an Action. Changing the signature of the parameterless method could break that. So the parameterless void versions stay, and they forward to a new overload that takes maxRetries, passing the unlimited constant. Existing code keeps blocking exactly as it does today. New code can call the int overload with a limit and get a bool back. An optional parameter would have been shorter, but it changes the method's signature, and I don't want to take that risk for methods whose callers I haven't checked.

I considered converting the frequency loop inside setScanSettingsmenu to the new primitive as well. That loop already has its limit and its error handling, and changing it adds nothing to the option being asked for, so I'm leaving it alone. I also considered making the endless setters bounded by default. That would change what current callers get: today they can assume the cell limits really reached the device once the call returns. Whether any of them would cope with a silent false still has to be checked, so the bounded behaviour stays opt-in.

Here is a worked example. The BVS answers false to every setDateTime. Today SendDateTimeBVS makes six attempts and returns with nothing to show. With the new lines it makes the same six attempts and returns false. Next, a device that rejects setCellMin forever. Today SendCellMinSettingsBVS() never returns, and SendCellMinSettingsBVS() with no argument still never returns. SendCellMinSettingsBVS(3) makes four attempts and returns false. SendCellMinSettingsBVS(0) makes exactly one attempt. If the device confirms on the second attempt, every variant stops there and returns true.

The comments have to follow the code. The file header says two setters have no retry limit, and that is now true only unless the caller passes one. The SendDateTimeBVS comment says it returns without reporting a failure, and that is no longer true. Each overload's summary should state how it treats negative, zero and positive maxRetries, and what the bool means.

A test should pin down the count of calls to a device stub that always returns false. That means six calls for the default date/time and sample-rate paths, and maxRetries + 1 calls for the bounded overloads, with false returned each time. It should also check that a stub which succeeds on call k stops at exactly k calls and returns true. It should check that an exception from setFrequency gives false from SendSampleRateBVS and does not propagate. And it should check that maxRetries = -1 keeps calling until the stub finally succeeds.

Nothing else moves. The commands, their arguments, the order they're sent in and the protocol stay as they are. Only the loop structure and the new return values differ, so the device and saved settings are untouched.

@@ -7,7 +7,8 @@
  * scheduler, followed by continuations that restart polling or show results. Menu callbacks write
  * new values into both testSettings and test_settings, then rebuild the _startDischargeValues
  * snapshot so later steps see the edited values. Several BVS setters retry until the device
- * confirms, and two of them have no retry limit.
+ * confirms. Two of them have no retry limit unless the caller passes one, and all four can report
+ * whether the device confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -628,72 +629,98 @@
         }
 
         /// <summary>
-        /// Sends the PC's current date and time to the BVS. The timestamp is read once, so every
-        /// retry sends the same value.
-        /// </summary>
-        private void SendDateTimeBVS()
-        {
-            DateTime now = DateTime.Now;
+        /// Retries after the first attempt for the bounded BVS setters, so they make at most 6
+        /// attempts.
+        /// </summary>
+        private const int BVSDefaultRetries = 5;
+
+        /// <summary>
+        /// Passed as maxRetries to retry a BVS setter until the device confirms.
+        /// </summary>
+        private const int BVSUnlimitedRetries = -1;
+
+        /// <summary>
+        /// Calls a BVS setter until it confirms. A negative maxRetries means no limit; otherwise
+        /// there are at most maxRetries + 1 attempts. Returns whether the device confirmed.
+        /// </summary>
+        private static bool RetryBVSCommand(Func<bool> command, int maxRetries)
+        {
             bool flag = false;
             int retry = 0;
-            // ++retry runs only after a failure, so there are at most 6 attempts: the first one
-            // and 5 retries. If all fail, the method returns without reporting it.
+            // The counter only advances when there is a limit, so unlimited retries cannot
+            // overflow it.
             do
             {
-                flag = uredjajBVS.setDateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-            }
-            while (!flag && ++retry <= 5);
-        }
-
-        /// <summary>
-        /// Sends the sample interval to the BVS with the same limit of 6 attempts. Any exception is
-        /// swallowed.
-        /// </summary>
-        private void SendSampleRateBVS()
+                flag = command();
+            }
+            while (!flag && (maxRetries < 0 || ++retry <= maxRetries));
+            return flag;
+        }
+
+        /// <summary>
+        /// Sends the PC's current date and time to the BVS. The timestamp is read once, so every
+        /// retry sends the same value. By default there are at most 6 attempts: the first one and
+        /// 5 retries. Returns whether the device confirmed.
+        /// </summary>
+        private bool SendDateTimeBVS(int maxRetries = BVSDefaultRetries)
+        {
+            DateTime now = DateTime.Now;
+            return RetryBVSCommand(() => uredjajBVS.setDateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second), maxRetries);
+        }
+
+        /// <summary>
+        /// Sends the sample interval to the BVS with the same default limit of 6 attempts. Any
+        /// exception is swallowed and reported as false. Returns whether the device confirmed.
+        /// </summary>
+        private bool SendSampleRateBVS(int maxRetries = BVSDefaultRetries)
         {
             try
             {
-                bool flag = false;
-                int retry = 0;
                 // Sample_rate is in seconds, so 90 is sent as 0 hours, 1 minute and 30 seconds.
                 // Hours is only the hour component, so the rate must stay below one day.
                 TimeSpan tim = new TimeSpan(0, 0, testSettings.Sample_rate);
-                do
-                {
-                    flag = uredjajBVS.setFrequency(tim.Hours, tim.Minutes, tim.Seconds);
-                }
-                while (!flag && ++retry <= 5);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Sends the cell end-voltage limits and the module count. This loop has no retry limit, so
-        /// the caller blocks until the BVS confirms.
+                return RetryBVSCommand(() => uredjajBVS.setFrequency(tim.Hours, tim.Minutes, tim.Seconds), maxRetries);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Sends the cell end-voltage limits and the module count. This overload has no retry
+        /// limit, so the caller blocks until the BVS confirms.
         /// </summary>
         private void SendCellMinSettingsBVS()
         {
-            bool flag = false;
-            do
-            {
-                flag = uredjajBVS.setCellMin(testSettings._interfaceSettings.Min_voltage, testSettings._interfaceSettings.Max_intercell_voltage,
-                    testSettings.Module_number, testSettings._interfaceSettings.Min_voltageLast);
-            }
-            while (!flag);
-        }
-
-        /// <summary>
-        /// Sends the string warning voltage as the module limit, also retrying with no limit until
-        /// the device accepts it.
+            SendCellMinSettingsBVS(BVSUnlimitedRetries);
+        }
+
+        /// <summary>
+        /// Sends the cell end-voltage limits and the module count with at most maxRetries retries
+        /// after the first attempt, or with no limit when maxRetries is negative. Returns whether
+        /// the BVS confirmed.
+        /// </summary>
+        private bool SendCellMinSettingsBVS(int maxRetries)
+        {
+            return RetryBVSCommand(() => uredjajBVS.setCellMin(testSettings._interfaceSettings.Min_voltage, testSettings._interfaceSettings.Max_intercell_voltage,
+                    testSettings.Module_number, testSettings._interfaceSettings.Min_voltageLast), maxRetries);
+        }
+
+        /// <summary>
+        /// Sends the string warning voltage as the module limit. This overload also retries with
+        /// no limit until the device accepts it.
         /// </summary>
         private void SendUModuleSettingsBVS()
         {
-            bool flag = false;
-            do
-            {
-                flag = uredjajBVS.setUModuleLimit(testSettings.String_warn);
-            }
-            while (!flag);
+            SendUModuleSettingsBVS(BVSUnlimitedRetries);
+        }
+
+        /// <summary>
+        /// Sends the string warning voltage as the module limit with at most maxRetries retries
+        /// after the first attempt, or with no limit when maxRetries is negative. Returns whether
+        /// the device accepted it.
+        /// </summary>
+        private bool SendUModuleSettingsBVS(int maxRetries)
+        {
+            return RetryBVSCommand(() => uredjajBVS.setUModuleLimit(testSettings.String_warn), maxRetries);
         }
 
         /// <summary>
